The trace file trace100.txt has no size limit. Nothing checks its size when tracing is switched on, and a settings reload leaves it alone unless a trace setting changed, so a module that traces for months can fill a small disk. When tracing is switched on, or settings are reloaded while it is running, a trace of 4 MB or more should be set aside as a numbered file in the same folder and a fresh one started. Keep the three most recent old traces. If setting it aside fails, report that and keep tracing.

SetTrace is where file tracing goes on and off. It calls RemoveFileListener and, when on is true, hands AddFileListener the path built from GetLogPath and TraceFileName. Nothing there looks at the file already at that path. Whether the listener appends or overwrites is decided elsewhere; it probably appends, in which case the file grows across restarts. If it overwrites instead, each start loses the previous trace. Moving a large file away first helps in both cases.

The reload path has the same gap. After Settings.Load(true) it compares the captured TraceFile and TraceCache values with the new ones and calls SetTrace only if one differs. With both flags unchanged, the listener stays attached to the same file whatever its size. An operator who wants a fresh trace in a running process has to flip a setting and flip it back, and even then SetTrace reuses the same name.

The natural moment to move the file is inside SetTrace, between detaching the old listener and attaching the new one. At that point this process should no longer hold the file open, provided RemoveFileListener closes its stream, which I still have to check. If it does not, the move fails on platforms that lock open files, and the failure handling has to cover that.

I considered checking the size on every logged message, which would give a hard limit. That puts a file system query on a hot path and swaps listeners in the middle of logging, possibly from several threads. Checking when tracing starts and when a reload is requested is cheaper and uses points where the listener is already being handled. The price is that 4 MB is a threshold tested at those moments, so a trace can exceed it between them.

On reload I do not want to derive "tracing is running" from the settings. SetTrace is public, so a caller may have switched tracing off while the flags say on; rebuilding from the flags would quietly bring it back. SetTrace therefore remembers the path it attached in _tracePath, clears it right after detaching, and fills it only once AddFileListener has returned. The reload looks at that path, which is the file really being written.

The new reload check is an else branch of the existing comparison. When a trace flag changed, SetTrace already runs with the new settings and does its own size check on the new location, so a second check would be pointless. When no flag changed, a running trace that has reached the threshold gets SetTrace(true), and a smaller one is left attached as today. The "Reload settings" warning is written after this, so it lands in the fresh file if diagnostics go to the trace.

Old traces stay beside the live one under numbered names: trace100.1.txt is the newest and trace100.3.txt the oldest. Path.ChangeExtension gives this directly, since replacing .txt with .1.txt keeps the folder and the base name. It also works for whichever folder GetLogPath chooses, including the cache folder, so I need no separate directory logic. With three old files and a threshold of 4 MB, the space used stays modest as long as tracing is restarted or reloaded now and then.

Shifting needs some care when a move fails. A plain shift would delete the third file, move two to three and one to two, and then fail on the live trace if something else holds it. Repeating that on every reload would push all the history out without gaining anything. So I look for the first free number and shift only the files below it. After one failed attempt number 1 is free, the next attempt moves nothing but the live trace, and no further history is lost.

Take a trace100.txt of 5,000,000 bytes with trace100.1.txt already beside it, and SetTrace(true). Under the present lines the path goes straight to AddFileListener and the 5,000,000 byte file stays the live one. Under the new lines the size is above 4,194,304, the first free number is 2, trace100.1.txt becomes trace100.2.txt, the live file becomes trace100.1.txt, and the listener is given a path where no file exists yet.

Now take a running trace of 5,000,000 bytes and a reload that leaves TraceFile and TraceCache as they were. Today the comparison is false and the file keeps growing. With the new branch, _tracePath is set and the file is over the threshold, so SetTrace(true) detaches, moves and reattaches. A trace of 1,000,000 bytes in the same situation is not touched, and neither is anything when _tracePath is null.

Housekeeping must not cost anyone their trace. The moves sit in a try block that catches any exception, reports it through BelrilixDiagnose.WriteException and returns, after which SetTrace attaches the listener to the original path as before. Catching Exception broadly is deliberate: a locked file, a read-only folder and a permission problem all deserve the same answer. The report is written while no file listener is attached, so it probably does not show up in the trace file itself.

The size test uses FileInfo, with Exists checked first, so a first start with no trace file, or a log folder that does not exist yet, simply counts as not full. Text that the listener still holds in a buffer is not counted, so on reload the measured size can lag slightly behind. For a threshold of this kind that does not matter. The comparison is inclusive: exactly 4,194,304 bytes is moved.

Callers of SetTrace keep the same signature, and the listener still gets the same file name. What they can notice is that a large trace100.txt starts afresh, that up to three numbered files appear beside it, and that a reload can now swap the listener without a setting having changed. The comment above the captured flags says the listener is rebuilt only if one of them changed, which stops being true, so it has to be reworded, and the header should mention the new duty.

A test should point ArchiveDir at a temporary folder with TraceCache off and pin the boundary: a file one byte below the threshold stays, and one exactly at it becomes trace100.1.txt. Four oversized starts in a row should leave numbers 1 to 3 with the newest content in 1 and the oldest gone. Holding the live file open without sharing should leave it in place, with tracing still requested on it and no history lost beyond the first attempt. The reload branch needs the named event, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds the discovery module's shared settings and helpers. These are fixed file names and
  * defaults, logging that writes diagnostics and mirrors the message onto an optional watchdog,
- * trace-file switching, a settings reload triggered by a named system event, and text formatting
+ * trace-file switching that sets an oversized trace aside under a numbered name, a settings reload
+ * triggered by a named system event (which also renews an oversized trace), and text formatting
  * for device and TK state records. Log paths come from the assembly's own directory, either
  * directly or under a cache subfolder depending on the TraceCache setting. ReloadSettingsCheck
  * keeps a static flag between calls, so an event that stays raised triggers only one reload across
@@ -26,6 +27,16 @@
         public const string TraceFileName = "trace100.txt";
         public const string ErrorsFileName = "errors100.txt";
 
+        /// <summary>
+        /// Size in bytes from which a trace file is set aside. It is tested when tracing is
+        /// switched on and when settings are reloaded, so a running trace can grow past it.
+        /// </summary>
+        public const long MaxTraceFileSize = 4 * 1024 * 1024;
+        /// <summary>
+        /// Number of old trace files kept beside the current one.
+        /// </summary>
+        public const int TraceHistoryCount = 3;
+
         public const string TraceCacheDirectory = "/Cache/Discovery/";
         /// <summary>
         /// Both directories default to the folder holding the executing assembly's first module,
@@ -45,6 +56,10 @@
         /// </summary>
         private static bool _isReloadSettings = false;
         private static readonly SynchronizeEvent _event = new SynchronizeEvent();
+        /// <summary>
+        /// Full name of the trace file being written now; null while file tracing is off.
+        /// </summary>
+        private static string _tracePath = null;
 
         #region Логирование
 
@@ -99,8 +114,15 @@
             // RemoveFileListener runs first, and a listener is added only when on is true, so
             // SetTrace(false) just stops file tracing.
             BelrilixTrace.RemoveFileListener();
-            if(on)
-                BelrilixTrace.AddFileListener(Path.Combine(GetLogPath(), Common.TraceFileName));
+            _tracePath = null;
+            if(!on)
+                return;
+
+            string tracePath = Path.Combine(GetLogPath(), Common.TraceFileName);
+            // The file can be moved only here, while no listener is attached to it.
+            RollTraceFile(tracePath);
+            BelrilixTrace.AddFileListener(tracePath);
+            _tracePath = tracePath;
         }
 
         public static bool ReloadSettingsCheck(ITK16_L_WatchDog watchdog)
@@ -123,8 +145,9 @@
             #endregion
 
             #region Перезагрузка настроек
-            // Trace flags are captured before Load so the trace listener is rebuilt only if
-            // TraceFile or TraceCache changed, since TraceCache also moves the log path.
+            // Trace flags are captured before Load to notice a change of TraceFile or TraceCache,
+            // since TraceCache also moves the log path. The trace listener is rebuilt only after
+            // such a change or when the running trace has become too large.
             bool traceFIle = Settings.AppParams.TraceFile;
             bool traceCache = Settings.AppParams.TraceCache;
 
@@ -135,6 +158,10 @@
 
             if(traceFIle != Settings.AppParams.TraceFile || traceCache != Settings.AppParams.TraceCache)
                 SetTrace(Settings.AppParams.TraceFile || Settings.AppParams.TraceCache);
+            // _tracePath is used instead of the settings, so tracing that a caller has switched
+            // off is not started again here.
+            else if(_tracePath != null && IsTraceFileFull(_tracePath))
+                SetTrace(true);
 
             LogWarning("Reload settings", watchdog);
             #endregion
@@ -206,6 +233,52 @@
                 return $"{GetCurrentPath()}{Path.DirectorySeparatorChar}{TraceCacheDirectory.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar)}";
         }
 
+        private static bool IsTraceFileFull(string tracePath)
+        {
+            FileInfo traceFile = new FileInfo(tracePath);
+            return traceFile.Exists && traceFile.Length >= MaxTraceFileSize;
+        }
+
+        /// <summary>
+        /// Example: number 1 turns trace100.txt into trace100.1.txt in the same folder. Number 1 is
+        /// the newest old trace, TraceHistoryCount the oldest.
+        /// </summary>
+        private static string GetTraceHistoryPath(string tracePath, int number)
+        {
+            return Path.ChangeExtension(tracePath, $".{number}{Path.GetExtension(tracePath)}");
+        }
+
+        /// <summary>
+        /// Sets an oversized trace file aside as number 1 and shifts the older ones up, dropping
+        /// the oldest when all numbers are taken. A failure is only reported; tracing then goes on
+        /// in the same file.
+        /// </summary>
+        private static void RollTraceFile(string tracePath)
+        {
+            try
+            {
+                if(!IsTraceFileFull(tracePath))
+                    return;
+
+                // Only files below the first free number are shifted. If the last move fails,
+                // number 1 stays free, and further attempts do not push out the remaining history.
+                int free = 1;
+                while(free < TraceHistoryCount && File.Exists(GetTraceHistoryPath(tracePath, free)))
+                    free++;
+
+                // Does nothing unless all numbers are taken.
+                File.Delete(GetTraceHistoryPath(tracePath, free));
+                for(int number = free; number > 1; number--)
+                    File.Move(GetTraceHistoryPath(tracePath, number - 1), GetTraceHistoryPath(tracePath, number));
+
+                File.Move(tracePath, GetTraceHistoryPath(tracePath, 1));
+            }
+            catch(Exception exception)
+            {
+                BelrilixDiagnose.WriteException($"Can't set aside trace file {tracePath}", exception);
+            }
+        }
+
         private static string GetCurrentPath()
         {
             // Uses the first module's full file name, so the result is the folder the assembly was
